Saving a resume passes its fifty values to the stored procedure through hand-numbered slots in a fixed-size array. Adding one value next to related ones means renumbering everything after it and adjusting the size by hand. A missed size change fails at run time, a reused number silently drops a value, and a skipped one leaves a hole. We want a value in the resume save to be added or removed on its own, without touching any other value or a total. What the save sends today, including names, values and order, must stay exactly the same.

Update saves a resume and its contact details in one procedure call. It creates an array with new SqlParameter[50], then fills it by literal position: 0 to 43 from Resume, 44 to 49 from ContactInformation. The array goes straight to RunScalar along with ConnectionString. So there are fifty positions and one total, and all of them are maintained by hand.

The comment above the array already admits the cost. It explains that the size must be the highest index plus one, and that a 51st value written without enlarging the array throws IndexOutOfRangeException. When a comment has to teach a counting rule before anyone can safely add a field, the structure is the problem. The compiler checks none of it: every index is a valid int, and the mistake only shows when somebody saves.

The size error is at least loud. The other two mistakes are worse. If a copied line keeps its old number, the later assignment replaces the earlier parameter and nothing in Update complains; the value simply never leaves the method. If a number is skipped, that slot stays null, because a new reference array starts out full of nulls. What happens then depends on the helper, though ADO.NET rejects a null parameter when it is added to a command, so it probably surfaces far from the typo.

The positions themselves carry no meaning that I can find. Each SqlParameter has its own name, such as @FullName or @Microblog, and a stored procedure call binds by name. The numbers exist only because an array needs somewhere to put each element. That tells me the numbering can go without losing information, provided the sequence is kept in case the helper cares about it.

I therefore collect the parameters in a List of SqlParameter, appending each one in the sequence used now, and hand RunScalar the result of ToArray. The list grows as needed, so there is no size to state, and each value occupies exactly one line that depends on no other. I also leave out an initial capacity: passing 50 would be harmless to correctness but would bring back a number that goes stale.

Converting back to an array at the call matters. RunScalar receives a SqlParameter array today, and I have no reason to widen what the helper accepts for the sake of one caller. ToArray yields an array whose length is exactly the number of items appended, so the helper gets the same type and the same length of 50, with no trailing nulls of the kind that an oversized array would contain.

An array initializer would also remove the indices, and it is a fair alternative. I prefer the list because the explanatory comments between the groups can stay where they are as ordinary comments between statements, and because a value that one day has to be sent conditionally can sit inside an if. A running counter with index++ would remove the literals but keep the fixed size, so it solves only half of the problem.

I also consider building the parameters by reflection, since the names match the property names throughout this method. That would be shorter but riskier: any property later added to either entity would be sent to the procedure whether or not the procedure accepts it. The explicit list of fifty is a contract with the database, and it is worth being able to read and search for it. Only the bookkeeping around it is wrong.

A concrete save shows that nothing moves. Take a resume with ResumeID 7 and a contact whose Phone is "555-0100". Under the present lines, @ResumeID with 7 goes into slot 0 and @Phone with "555-0100" into slot 44, with @Microblog last in slot 49. Under the new lines, @ResumeID is the first item appended and @Phone the forty-fifth, so after ToArray they sit at 0 and 44 again, and @Microblog is still at 49.

Now take the maintenance case: a new contact value that belongs directly after @Email. Today it would take position 48, which pushes @IM to 49 and @Microblog to 50, and the array has to become 51 long. That is four places to get right for one field. Forgetting the size makes the @Microblog assignment throw. With the list it is one Add placed after the @Email one, and the array passed on has 51 elements by itself. The procedure must still accept the new parameter, which no arrangement on this side can change.

Failure behaviour should also stay put. A null ContactInformation still throws NullReferenceException at the @Phone line, after all the Resume values have been read and before the helper is created, so the comment there remains accurate. A null property value still goes to the SqlParameter constructor as it is, with no conversion to DBNull. Changing that could alter what gets stored, and it is a separate question from how the parameters are gathered.

Each name and value expression remains as it is inside the constructor call. This is deliberate, because SqlParameter has several two-argument constructors and a changed expression type could pick a different one. Audit values such as @CreateTime and @ModifyTime likewise still come from the entity as the caller set them. The business code that modifies a resume assigns Resume and ContactInformation and then calls Update with no arguments, so it needs no change.

Two small things follow. The list type needs System.Collections.Generic imported. The comment about fifty slots and the 51st value has to be replaced, because it would describe a rule that no longer exists; the new one says that one call saves both entities and that a further value just goes next to its neighbours. The comments about the contact ID, the audit fields and a null ContactInformation stay true and remain untouched. I keep the scope to Update, whose size makes the numbering so costly.

A test should pin the content of the call: fifty parameters, @ResumeID first, @ModifyTime immediately before @Phone, @Microblog last, no null entries and no name twice. Giving each property a distinct value would catch a swapped pair. Because Update creates its helper itself, such a check probably has to run against a test database, saving a resume and reading it back to compare. A second case should confirm that a null ContactInformation still raises NullReferenceException, so that the way a badly prepared call fails is fixed as well.

@@ -5,6 +5,7 @@
  * runs it with the inherited ConnectionString; reads return the helper's DataSet. Resume must be
  * assigned before any call, and ContactInformation must also be assigned before Update.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using FenlaNor.Common;
@@ -28,70 +29,68 @@
         {
             StoredProcedureName = StoredProcedure.Name.Resume_Update.ToString();
 
-            // Fifty slots: indices 0 to 43 come from Resume and 44 to 49 from ContactInformation,
-            // so one procedure call saves both. The size must equal the highest index plus one;
-            // for example, adding a 51st value needs new SqlParameter[51], or its assignment
-            // throws IndexOutOfRangeException.
-            SqlParameter[] Parameters = new SqlParameter[50];
-            Parameters[0] = new SqlParameter("@ResumeID", Resume.ResumeID);
-            Parameters[1] = new SqlParameter("@FullName", Resume.FullName);
-            Parameters[2] = new SqlParameter("@ForeignName", Resume.ForeignName);
-            Parameters[3] = new SqlParameter("@PersonnelStatus", Resume.PersonnelStatus);
-            Parameters[4] = new SqlParameter("@PersonnelLevel", Resume.PersonnelLevel);
-            Parameters[5] = new SqlParameter("@PersonnelType", Resume.PersonnelType);
-            Parameters[6] = new SqlParameter("@ResumeSource", Resume.ResumeSource);
-            Parameters[7] = new SqlParameter("@Gender", Resume.Gender);
-            Parameters[8] = new SqlParameter("@Height", Resume.Height);
-            Parameters[9] = new SqlParameter("@Birthday", Resume.Birthday);
-            Parameters[10] = new SqlParameter("@CredentialType", Resume.CredentialType);
-            Parameters[11] = new SqlParameter("@CredentialNumber", Resume.CredentialNumber);
-            Parameters[12] = new SqlParameter("@Ethnic", Resume.Ethnic);
-            Parameters[13] = new SqlParameter("@MaritalStatus", Resume.MaritalStatus);
-            Parameters[14] = new SqlParameter("@Education", Resume.Education);
-            Parameters[15] = new SqlParameter("@Hometown", Resume.Hometown);
-            Parameters[16] = new SqlParameter("@Residence", Resume.Residence);
-            Parameters[17] = new SqlParameter("@IndustriesInWhich", Resume.IndustriesInWhich);
-            Parameters[18] = new SqlParameter("@GraduateInstitution", Resume.GraduateInstitution);
-            Parameters[19] = new SqlParameter("@Specialty", Resume.Specialty);
-            Parameters[20] = new SqlParameter("@TechnicalTitle", Resume.TechnicalTitle);
-            Parameters[21] = new SqlParameter("@ComputerSkills", Resume.ComputerSkills);
-            Parameters[22] = new SqlParameter("@MotherTongue1", Resume.MotherTongue1);
-            Parameters[23] = new SqlParameter("@MotherTongue2", Resume.MotherTongue2);
-            Parameters[24] = new SqlParameter("@LanguageSkills1", Resume.LanguageSkills1);
-            Parameters[25] = new SqlParameter("@LanguageSkills2", Resume.LanguageSkills2);
-            Parameters[26] = new SqlParameter("@ForeignLanguage1", Resume.ForeignLanguage1);
-            Parameters[27] = new SqlParameter("@ForeignLanguage2", Resume.ForeignLanguage2);
-            Parameters[28] = new SqlParameter("@ForeignLanguageSkills1", Resume.ForeignLanguageSkills1);
-            Parameters[29] = new SqlParameter("@ForeignLanguageSkills2", Resume.ForeignLanguageSkills2);
-            Parameters[30] = new SqlParameter("@ForeignLanguageCertificate1", Resume.ForeignLanguageCertificate1);
-            Parameters[31] = new SqlParameter("@ForeignLanguageCertificate2", Resume.ForeignLanguageCertificate2);
+            // One procedure call saves both entities: the Resume values come first, then the
+            // ContactInformation values. To save a further value, add it next to its neighbours.
+            List<SqlParameter> Parameters = new List<SqlParameter>();
+            Parameters.Add(new SqlParameter("@ResumeID", Resume.ResumeID));
+            Parameters.Add(new SqlParameter("@FullName", Resume.FullName));
+            Parameters.Add(new SqlParameter("@ForeignName", Resume.ForeignName));
+            Parameters.Add(new SqlParameter("@PersonnelStatus", Resume.PersonnelStatus));
+            Parameters.Add(new SqlParameter("@PersonnelLevel", Resume.PersonnelLevel));
+            Parameters.Add(new SqlParameter("@PersonnelType", Resume.PersonnelType));
+            Parameters.Add(new SqlParameter("@ResumeSource", Resume.ResumeSource));
+            Parameters.Add(new SqlParameter("@Gender", Resume.Gender));
+            Parameters.Add(new SqlParameter("@Height", Resume.Height));
+            Parameters.Add(new SqlParameter("@Birthday", Resume.Birthday));
+            Parameters.Add(new SqlParameter("@CredentialType", Resume.CredentialType));
+            Parameters.Add(new SqlParameter("@CredentialNumber", Resume.CredentialNumber));
+            Parameters.Add(new SqlParameter("@Ethnic", Resume.Ethnic));
+            Parameters.Add(new SqlParameter("@MaritalStatus", Resume.MaritalStatus));
+            Parameters.Add(new SqlParameter("@Education", Resume.Education));
+            Parameters.Add(new SqlParameter("@Hometown", Resume.Hometown));
+            Parameters.Add(new SqlParameter("@Residence", Resume.Residence));
+            Parameters.Add(new SqlParameter("@IndustriesInWhich", Resume.IndustriesInWhich));
+            Parameters.Add(new SqlParameter("@GraduateInstitution", Resume.GraduateInstitution));
+            Parameters.Add(new SqlParameter("@Specialty", Resume.Specialty));
+            Parameters.Add(new SqlParameter("@TechnicalTitle", Resume.TechnicalTitle));
+            Parameters.Add(new SqlParameter("@ComputerSkills", Resume.ComputerSkills));
+            Parameters.Add(new SqlParameter("@MotherTongue1", Resume.MotherTongue1));
+            Parameters.Add(new SqlParameter("@MotherTongue2", Resume.MotherTongue2));
+            Parameters.Add(new SqlParameter("@LanguageSkills1", Resume.LanguageSkills1));
+            Parameters.Add(new SqlParameter("@LanguageSkills2", Resume.LanguageSkills2));
+            Parameters.Add(new SqlParameter("@ForeignLanguage1", Resume.ForeignLanguage1));
+            Parameters.Add(new SqlParameter("@ForeignLanguage2", Resume.ForeignLanguage2));
+            Parameters.Add(new SqlParameter("@ForeignLanguageSkills1", Resume.ForeignLanguageSkills1));
+            Parameters.Add(new SqlParameter("@ForeignLanguageSkills2", Resume.ForeignLanguageSkills2));
+            Parameters.Add(new SqlParameter("@ForeignLanguageCertificate1", Resume.ForeignLanguageCertificate1));
+            Parameters.Add(new SqlParameter("@ForeignLanguageCertificate2", Resume.ForeignLanguageCertificate2));
             // The contact ID comes from Resume, while the contact details below come from the
             // ContactInformation object rather than from anything reached through this ID.
-            Parameters[32] = new SqlParameter("@ContactInformationID", Resume.ContactInformationID);
-            Parameters[33] = new SqlParameter("@DesiredTypeEmployment", Resume.DesiredTypeEmployment);
-            Parameters[34] = new SqlParameter("@ExpectedSalary", Resume.ExpectedSalary);
-            Parameters[35] = new SqlParameter("@ExpectedPositions", Resume.ExpectedPositions);
-            Parameters[36] = new SqlParameter("@DesiredLocation", Resume.DesiredLocation);
-            Parameters[37] = new SqlParameter("@ExpectedIndustry", Resume.ExpectedIndustry);
-            Parameters[38] = new SqlParameter("@PersonalDescription", Resume.PersonalDescription);
-            Parameters[39] = new SqlParameter("@Remark", Resume.Remark);
+            Parameters.Add(new SqlParameter("@ContactInformationID", Resume.ContactInformationID));
+            Parameters.Add(new SqlParameter("@DesiredTypeEmployment", Resume.DesiredTypeEmployment));
+            Parameters.Add(new SqlParameter("@ExpectedSalary", Resume.ExpectedSalary));
+            Parameters.Add(new SqlParameter("@ExpectedPositions", Resume.ExpectedPositions));
+            Parameters.Add(new SqlParameter("@DesiredLocation", Resume.DesiredLocation));
+            Parameters.Add(new SqlParameter("@ExpectedIndustry", Resume.ExpectedIndustry));
+            Parameters.Add(new SqlParameter("@PersonalDescription", Resume.PersonalDescription));
+            Parameters.Add(new SqlParameter("@Remark", Resume.Remark));
             // The audit fields are taken from the entity as the caller set them; nothing in this
             // method stamps times or users.
-            Parameters[40] = new SqlParameter("@Creator", Resume.Creator);
-            Parameters[41] = new SqlParameter("@CreateTime", Resume.CreateTime);
-            Parameters[42] = new SqlParameter("@Modifier", Resume.Modifier);
-            Parameters[43] = new SqlParameter("@ModifyTime", Resume.ModifyTime);
+            Parameters.Add(new SqlParameter("@Creator", Resume.Creator));
+            Parameters.Add(new SqlParameter("@CreateTime", Resume.CreateTime));
+            Parameters.Add(new SqlParameter("@Modifier", Resume.Modifier));
+            Parameters.Add(new SqlParameter("@ModifyTime", Resume.ModifyTime));
             // A null ContactInformation throws NullReferenceException here, after all the Resume
             // values have already been read.
-            Parameters[44] = new SqlParameter("@Phone", ContactInformation.Phone);
-            Parameters[45] = new SqlParameter("@MobileTelephone", ContactInformation.MobileTelephone);
-            Parameters[46] = new SqlParameter("@Fax", ContactInformation.Fax);
-            Parameters[47] = new SqlParameter("@Email", ContactInformation.Email);
-            Parameters[48] = new SqlParameter("@IM", ContactInformation.IM);
-            Parameters[49] = new SqlParameter("@Microblog", ContactInformation.Microblog);
+            Parameters.Add(new SqlParameter("@Phone", ContactInformation.Phone));
+            Parameters.Add(new SqlParameter("@MobileTelephone", ContactInformation.MobileTelephone));
+            Parameters.Add(new SqlParameter("@Fax", ContactInformation.Fax));
+            Parameters.Add(new SqlParameter("@Email", ContactInformation.Email));
+            Parameters.Add(new SqlParameter("@IM", ContactInformation.IM));
+            Parameters.Add(new SqlParameter("@Microblog", ContactInformation.Microblog));
 
             DataBaseHelper dataBaseHelper = new DataBaseHelper(StoredProcedureName);
-            dataBaseHelper.RunScalar(ConnectionString, Parameters);
+            dataBaseHelper.RunScalar(ConnectionString, Parameters.ToArray());
         }
 
         public DataSet Get()
